Selecting several pages in the web page browser is only half supported. Rename is disabled as soon as more than one page is selected, so a set of pages has to be renamed one menu visit at a time. Deleting a group that contains the startup page can hand that role to another page that is about to be deleted.

Rename should accept several pages, ask for each new name in turn, show which page is meant, and refuse names still in use or already chosen. Cancelling any prompt must leave every page unchanged, and confirming an unchanged name should leave that page alone. Group deletion should pass the startup role only to a remaining page.

The commands here receive the whole selection as an array of tree nodes, but they disagree about what to do with it. `OpenWebPages` and `DeleteWebPages` walk every node, while `RenameWebPage` takes only the first one, and `CanRenameWebPage` requires `IsSingleWebPage`. Selecting three pages therefore enables editing and deleting, yet disables renaming. Nothing in the rename dialog itself demands a single page, so the limit comes only from how the handler and its check are written.

Deletion has a subtler problem. For each page in array order, the handler calls `FindAndSetNewDefaultPage`, closes the editor and removes the page from its parent. When the startup page comes early in the array, the other selected pages are still attached at the moment a successor is looked for. The successor can then be a page that the same loop removes a step later.

Take siblings "Main", "Setup" and "Alarms", where "Main" is the startup page and the selection is "Main" followed by "Setup". Today the search for a successor to "Main" runs while "Setup" is still a child, so "Setup" can receive the role and then be removed, which means a further successor is needed. The final state is probably still valid, because the search runs again for "Setup", but the role moves through a page that the user has already decided to drop.

I fix that by ordering the pages rather than by choosing a successor myself. Sorting by `IsDefault` puts false before true, so "Setup" is removed first and "Main" last. When the search runs for "Main", only "Alarms" is left beside it. `OrderBy` is stable, so the non-default pages keep their relative order, and `ToArray` settles the order before any removal can change a flag.

The alternative is to pick a survivor from `Parent.ChildComponents` and call `SetNewDefaultPage` directly. I prefer not to, because that would put a second rule for choosing a startup page next to the one in `WebUIService`. I assume that `FindAndSetNewDefaultPage` looks among the parent's current children and does nothing important for a page that is not the default; the present loop already relies on something similar, but it is worth checking. If every page is selected, the startup page simply goes last with no sibling left, which is what already happens when the only page is deleted.

For renaming, the main decision is when the names take effect. Renaming each page as soon as its dialog is confirmed would be the shortest loop, but cancelling the third dialog would then leave two pages renamed and the rest untouched. A user who presses Cancel expects nothing to have happened. I therefore collect all the names first and call `ChangeComponentName` only once the last dialog is confirmed.

Collecting first has a cost: the register does not yet know the names chosen earlier in the same run. `IsRenameValid` and the sibling check would both accept "Start" for a second page if the first page had just been given "Start", because neither name is in place. `ValidateNewName` therefore needs the chosen names as an extra input, and it answers a repeat with the existing `NameAlreadyExists` text.

With siblings "Main", "Setup" and "Alarms" and the selection "Main" and "Setup", the present check returns false and no dialog can open. Afterwards the first dialog opens with "Main" filled in. If the user enters "Start" there and "Start" again for "Setup", the second dialog refuses it. If the user enters "Config" instead, both pages are renamed after that confirmation.

I compare the chosen names without regard to case, although the sibling check uses plain equality. For existing siblings, `IsRenameValid` still has the last word on "start" against "Start", but for names that are only planned it cannot know about the clash. Refusing the pair in the dialog is safer than finding out halfway through applying the names. The comparison covers the whole run rather than each parent separately, which fits because the selected pages probably share one parent.

One consequence needs to be deliberate. Giving "Setup" the name "Main" while "Main" is becoming "Start" is refused, because "Main" still holds its name until the end. Allowing it would need an ordering of the renames, and a swap would need a temporary name as well. Because every accepted new name differs from all current sibling names and from the other chosen names, the order in which the names are applied does not matter.

In a run over several pages, keeping a name is a normal answer for a page the user selected but does not want to change. `ValidateName` already accepts the unchanged name by returning null, and today `ChangeComponentName` is then called with the same name. I skip that call when the name has not changed, for a single page as well.

The dialog also has to say which page it is about. `UserInput` starts with the current name, but that is gone once the user types over it. For several pages the title therefore becomes, for example, "Rename: Setup (2/2)", assuming the resource text is "Rename", while a single page keeps the plain title. I build this from the existing resource, because a new text would need an entry in the resource file.

The loops for opening, deleting and renaming all need the pages out of the node array, so I move that filtering into one helper that skips null elements and nodes that are not pages. Opening still tests the mode once per page, as does deleting. The names of the handlers and of the two entry factories stay, since other parts of the browser use them, and the tool window reads `ContextMenuEntries` as an array that keeps its shape. Several comments that describe renaming as a single-page command have to change too, including the one in `ShowPageProperties` that compares itself with Rename.

Tests should pin down that renaming is enabled for two pages, but not for an empty or mixed selection. They should check that cancelling the second dialog produces no call to `ChangeComponentName`, and that a name chosen earlier in the run is refused, also in different case. For deletion, a selection with the startup page first should remove it last, with the successor being a page outside the selection. A single-page rename should keep its title and its validation messages.

@@ -5,7 +5,11 @@
  * WebPageNodeInfoProvider. Every can-execute check and every handler also requires the development
  * environment to be in Program mode, so in other modes the entries are disabled and running them
  * does nothing. Static helpers sort a selection into all pages, a single page or the default page,
- * and renaming checks sibling names before the register's own rule.
+ * and GetSelectedWebPages reduces it to its pages for the commands that accept several of them.
+ * Delete and Rename treat such a selection as one operation: deleting handles the startup page
+ * last, and renaming asks for every new name before it changes the first one. A new name is
+ * checked against the sibling names, then against the names already chosen in the same run, and
+ * finally by the register's own rule.
  */
 using System; 
 
@@ -33,8 +37,8 @@
         public Cognex.Designer.IDE.Controls.ViewModel.ContextMenuEntry[] ContextMenuEntries { get; }
 
         /// <summary>
-        /// Returns five entries in menu order: Edit and Delete accept any number of selected pages,
-        /// while Rename, Set as startup page and Properties need exactly one page.
+        /// Returns five entries in menu order: Edit, Delete and Rename accept any number of selected
+        /// pages, while Set as startup page and Properties need exactly one page.
         /// </summary>
         private Cognex.Designer.IDE.Controls.ViewModel.ContextMenuEntry[] CreateContextMenuEntries()
         {
@@ -87,6 +91,23 @@
             return AreAllWebPages(parameter) && !IsMultipleSelection(parameter);
         }
 
+        /// <summary>
+        /// Returns the pages of the selection in array order. Null elements and nodes that are not
+        /// pages are left out, so the result can be empty.
+        /// </summary>
+        private static Cognex.Designer.WebHMI.Controls.WebPage[] GetSelectedWebPages(object parameter)
+        {
+            var webPages = new System.Collections.Generic.List<Cognex.Designer.WebHMI.Controls.WebPage>();
+            foreach (Cognex.Designer.IDE.Controls.ViewModel.RegisterTreeNodeViewModel node in (Cognex.Designer.IDE.Controls.ViewModel.RegisterTreeNodeViewModel[])parameter)
+            {
+                if (node?.InfoProvider is Cognex.Designer.WebHMI.IDE.Internal.WebPageNodeInfoProvider webInfoProvider)
+                {
+                    webPages.Add(webInfoProvider.WebPage);
+                }
+            }
+            return webPages.ToArray();
+        }
+
         private static bool IsMultipleSelection(object parameter)
         {
             // Counts only page nodes; null elements are skipped by the null-conditional test. The
@@ -100,7 +121,7 @@
             Cognex.Designer.IDE.Controls.ViewModel.RegisterTreeNodeViewModel[] selectedItems = (Cognex.Designer.IDE.Controls.ViewModel.RegisterTreeNodeViewModel[])parameter;
 
             // The Length check is needed because All returns true on an empty array; without it an
-            // empty selection would enable Edit and Delete. A single null or non-page node makes
+            // empty selection would enable Edit, Delete and Rename. A single null or non-page node makes
             // the result false.
             return selectedItems.Length != 0 && System.Linq.Enumerable.All(selectedItems, node => node?.InfoProvider is Cognex.Designer.WebHMI.IDE.Internal.WebPageNodeInfoProvider);
         }
@@ -126,64 +147,110 @@
 
         private void OpenWebPages(object parameter)
         {
-            // Opens an editor for each page node in the selection; other nodes are skipped, and
-            // the mode is tested once per node.
-            foreach (Cognex.Designer.IDE.Controls.ViewModel.RegisterTreeNodeViewModel node in (Cognex.Designer.IDE.Controls.ViewModel.RegisterTreeNodeViewModel[])parameter)
-            {
-                if (node?.InfoProvider is Cognex.Designer.WebHMI.IDE.Internal.WebPageNodeInfoProvider webInfoProvider && devEnvModeProvider.Mode == Cognex.Designer.Editor.Modes.DevEnvMode.Program)
-                {
-                    documentManager.OpenEditor(webInfoProvider.WebPage, "");
+            // Opens an editor for each page in the selection; other nodes are skipped, and the mode
+            // is tested once per page.
+            foreach (Cognex.Designer.WebHMI.Controls.WebPage webPage in GetSelectedWebPages(parameter))
+            {
+                if (devEnvModeProvider.Mode == Cognex.Designer.Editor.Modes.DevEnvMode.Program)
+                {
+                    documentManager.OpenEditor(webPage, "");
                 }
             }
         }
 
         private void DeleteWebPages(object parameter)
         {
-            Cognex.Designer.IDE.Controls.ViewModel.RegisterTreeNodeViewModel[] selNodes = (Cognex.Designer.IDE.Controls.ViewModel.RegisterTreeNodeViewModel[])parameter;
-            foreach (Cognex.Designer.IDE.Controls.ViewModel.RegisterTreeNodeViewModel node in selNodes)
+            // False sorts before true and OrderBy is stable, so the current default page comes last
+            // and the other pages keep their order. By then the other selected pages have left the
+            // parent, so the default role can only pass to a page that stays. ToArray settles the
+            // order before the first removal.
+            Cognex.Designer.WebHMI.Controls.WebPage[] webPages = System.Linq.Enumerable.ToArray(
+                System.Linq.Enumerable.OrderBy(GetSelectedWebPages(parameter), page => page.IsDefault));
+            foreach (Cognex.Designer.WebHMI.Controls.WebPage webPage in webPages)
             {
                 // Each page goes through three steps in a fixed order: a new default page is
                 // chosen while the page is still attached to its parent, then its editor is
                 // closed, and finally it is removed from its parent.
-                if (node?.InfoProvider is Cognex.Designer.WebHMI.IDE.Internal.WebPageNodeInfoProvider webNodeInfoProvider && devEnvModeProvider.Mode == Cognex.Designer.Editor.Modes.DevEnvMode.Program)
-                {
-                    Cognex.Designer.WebHMI.Controls.WebUIService.FindAndSetNewDefaultPage(webNodeInfoProvider.WebPage);
-                    documentManager.CloseEditor(webNodeInfoProvider.WebPage, "");
-                    webNodeInfoProvider.WebPage.Parent.RemoveChild(webNodeInfoProvider.WebPage);
+                if (devEnvModeProvider.Mode == Cognex.Designer.Editor.Modes.DevEnvMode.Program)
+                {
+                    Cognex.Designer.WebHMI.Controls.WebUIService.FindAndSetNewDefaultPage(webPage);
+                    documentManager.CloseEditor(webPage, "");
+                    webPage.Parent.RemoveChild(webPage);
                 }
             }
         }
 
         private void RenameWebPage(object parameter)
         {
-            Cognex.Designer.IDE.Controls.ViewModel.RegisterTreeNodeViewModel[] selNodes = (Cognex.Designer.IDE.Controls.ViewModel.RegisterTreeNodeViewModel[])parameter;
-            // Only the first selected node is used; CanRenameWebPage ensures that it is the only
-            // page in the selection.
-            if (System.Linq.Enumerable.FirstOrDefault(selNodes)?.InfoProvider is Cognex.Designer.WebHMI.IDE.Internal.WebPageNodeInfoProvider webNodeInfoProvider &&
-                 devEnvModeProvider.Mode == Cognex.Designer.Editor.Modes.DevEnvMode.Program)
-            {
-                string name = webNodeInfoProvider.WebPage.Name;
-                // The dialog opens with the current name already filled in and checks each entry
-                // through ValidateName.
-                var userInputDialog = new Cognex.Designer.UI.Utils.SimpleTextInputDialog();
-                userInputDialog.UserInput = name;
-                userInputDialog.SubHeading = Cognex.Designer.WebHMI.IDE.Properties.Resources.EnterNewName;
-                userInputDialog.InputValidator = ValidateName;
-                userInputDialog.Title = Cognex.Designer.WebHMI.IDE.Properties.Resources.Rename;
-
-                // ShowCenteredDialog returns a nullable bool, and a null result counts as cancel,
-                // so only an explicit true renames the page.
-                if (Cognex.Designer.UI.Utils.WindowManager.ShowCenteredDialog(userInputDialog) ?? false)
-                {
-                    objectRegister.ChangeComponentName(webNodeInfoProvider.WebPage, userInputDialog.UserInput);
-                }
-            }
-
-            // Local function that captures webNodeInfoProvider. Returning null means no error, so
-            // the unchanged current name is accepted without a lookup.
+            if (devEnvModeProvider.Mode != Cognex.Designer.Editor.Modes.DevEnvMode.Program)
+            {
+                return;
+            }
+
+            // Every name is collected before the first page is renamed, so cancelling any of the
+            // dialogs leaves all pages as they were.
+            Cognex.Designer.WebHMI.Controls.WebPage[] webPages = GetSelectedWebPages(parameter);
+            string[] newNames = new string[webPages.Length];
+            for (int index = 0; index < webPages.Length; index++)
+            {
+                if (!AskForNewName(webPages, newNames, index))
+                {
+                    return;
+                }
+            }
+
+            // The accepted names differ from each other and from all current sibling names, so the
+            // pages can be renamed in any order. A page that keeps its name is left alone.
+            for (int index = 0; index < webPages.Length; index++)
+            {
+                if (webPages[index].Name != newNames[index])
+                {
+                    objectRegister.ChangeComponentName(webPages[index], newNames[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the dialog title for one page of a rename run. A single page gets the plain
+        /// title; with several pages the current name and the position are added, because the name
+        /// in the input box disappears as soon as the user types over it.
+        /// </summary>
+        private static string GetRenameTitle(Cognex.Designer.WebHMI.Controls.WebPage webPage, int index, int count)
+        {
+            string title = Cognex.Designer.WebHMI.IDE.Properties.Resources.Rename;
+            return count > 1 ? $"{title}: {webPage.Name} ({index + 1}/{count})" : title;
+        }
+
+        /// <summary>
+        /// Asks for the new name of the page at index and stores it in newNames at the same index.
+        /// The entries before index hold the names already chosen in this run. Returns false when
+        /// the user cancels.
+        /// </summary>
+        private bool AskForNewName(Cognex.Designer.WebHMI.Controls.WebPage[] webPages, string[] newNames, int index)
+        {
+            Cognex.Designer.WebHMI.Controls.WebPage webPage = webPages[index];
+            // The dialog opens with the current name already filled in and checks each entry
+            // through ValidateName.
+            var userInputDialog = new Cognex.Designer.UI.Utils.SimpleTextInputDialog();
+            userInputDialog.UserInput = webPage.Name;
+            userInputDialog.SubHeading = Cognex.Designer.WebHMI.IDE.Properties.Resources.EnterNewName;
+            userInputDialog.InputValidator = ValidateName;
+            userInputDialog.Title = GetRenameTitle(webPage, index, webPages.Length);
+
+            // ShowCenteredDialog returns a nullable bool, and a null result counts as cancel, so
+            // only an explicit true accepts the name.
+            if (!(Cognex.Designer.UI.Utils.WindowManager.ShowCenteredDialog(userInputDialog) ?? false))
+            {
+                return false;
+            }
+            newNames[index] = userInputDialog.UserInput;
+            return true;
+
+            // Local function that captures webPage. Returning null means no error, so the unchanged
+            // current name is accepted without a lookup.
             string ValidateName(string name)
             {
-                return (webNodeInfoProvider.WebPage.Name != name) ? ValidateNewName(objectRegister, webNodeInfoProvider.WebPage, name) : null;
+                return (webPage.Name != name) ? ValidateNewName(objectRegister, webPage, name, System.Linq.Enumerable.Take(newNames, index)) : null;
             }
         }
 
@@ -191,13 +258,21 @@
         /// Returns null when the name is usable, otherwise the message to show. Example: with
         /// siblings "Main" and "Setup", renaming a page to "Setup" returns NameAlreadyExists, while
         /// "Alarms" passes to IsRenameValid, which decides and fills text with its message when it
-        /// refuses.
-        /// </summary>
-        private static string ValidateNewName(Cognex.Designer.Core.Internal.IRegister register, Cognex.Designer.WebHMI.Controls.WebPage webPage, string name)
+        /// refuses. A name in chosenNames, which holds the names picked for other pages but not yet
+        /// applied, also returns NameAlreadyExists.
+        /// </summary>
+        private static string ValidateNewName(Cognex.Designer.Core.Internal.IRegister register, Cognex.Designer.WebHMI.Controls.WebPage webPage, string name, System.Collections.Generic.IEnumerable<string> chosenNames)
         {
             // Compares against every child of the parent, the page itself included; ValidateName
             // only calls this when the name has changed.
             if (System.Linq.Enumerable.Any(webPage.Parent.ChildComponents, wp => wp.Name == name))
+            {
+                return Cognex.Designer.WebHMI.IDE.Properties.Resources.NameAlreadyExists;
+            }
+            // The register does not know these names yet, so IsRenameValid cannot detect a clash
+            // with them. Case is ignored to refuse a doubtful pair here rather than while the names
+            // are being applied.
+            if (System.Linq.Enumerable.Contains(chosenNames, name, StringComparer.OrdinalIgnoreCase))
             {
                 return Cognex.Designer.WebHMI.IDE.Properties.Resources.NameAlreadyExists;
             }
@@ -228,7 +303,7 @@
         private void ShowPageProperties(object parameter)
         {
             Cognex.Designer.IDE.Controls.ViewModel.RegisterTreeNodeViewModel[] selNodes = (Cognex.Designer.IDE.Controls.ViewModel.RegisterTreeNodeViewModel[])parameter;
-            // Like Rename, it acts on the first selected node, which the can-execute check
+            // Unlike Rename, it acts only on the first selected node, which the can-execute check
             // requires to be the only page.
             if (System.Linq.Enumerable.FirstOrDefault(selNodes)?.InfoProvider is Cognex.Designer.WebHMI.IDE.Internal.WebPageNodeInfoProvider webNodeInfoProvider &&
                 devEnvModeProvider.Mode == Cognex.Designer.Editor.Modes.DevEnvMode.Program)
@@ -262,9 +337,13 @@
             return devEnvModeProvider.Mode == Cognex.Designer.Editor.Modes.DevEnvMode.Program && AreAllWebPages(parameter);
         }
         
+        /// <summary>
+        /// Allows a multi-page selection, matching RenameWebPage, which asks for a name for each
+        /// selected page.
+        /// </summary>
         private bool CanRenameWebPage(object parameter)
         {
-            return devEnvModeProvider.Mode == Cognex.Designer.Editor.Modes.DevEnvMode.Program && IsSingleWebPage(parameter);
+            return devEnvModeProvider.Mode == Cognex.Designer.Editor.Modes.DevEnvMode.Program && AreAllWebPages(parameter);
         }
 
         private bool CanSetAsStartupPage(object parameter)
